The unit-project check is supposed to release a project's record data once it finishes, unless that project is open. Today this happens only when the check runs all the way to the end.

If no drawing code is found, the check stops early and the data stays loaded. The same happens if any comparison step throws. The data is then neither disposed nor cleared, and a later check of the same project reuses it instead of loading it fresh.

The data should be released the same way on every exit: a failed load, an early stop, a normal finish, or an exception. Open projects should keep their data as they do now.

CheckBph first computes ProjectScale and BaseUnitPrice. It then loads the project's dwgc_data through GcOpenSave.DeserializeDWGC when that is null, and runs a long series of joins that add rows to AllItems. Only in its very last lines does it check IsDwgcOpen. When the project is not open, it calls Dispose on dwgc_data and sets it to null. The file's header and the comment above that block both describe this as the rule: the data loaded for the check is released unless the project is open.

The rule is broken on two paths. The first is the drawing-code test. When Document.GetDwgcPpData returns an empty string, the method appends a report line with the project name and returns at once. By then dwgc_data has been loaded, yet the release block is never reached. The second path is any exception thrown between loading and the end, whether from a predicate, from ComputeValueRatio or from FillRecord. It leaves the method the same way, skipping the release. The caller runs CheckBph(gc) once per project, so each such project keeps a deserialized data set in memory after the check moves on.

Worse than the memory cost, the next check of the same project skips loading. It finds dwgc_data non-null and works with the old instance rather than reading the data again. The comment at the end of the method promises that a later check deserializes it again, and on these paths that promise is false.

Take a project that is not open and has no drawing code. Today dwgc_data is null on entry, is loaded, the 13024 report line is written, and the method returns with dwgc_data still set and undisposed. With the fix, the same report line is written, and then dwgc_data is disposed and set to null before control goes back to the caller. A second run of the check loads the data again.

The obvious repair would be a copy of the release block just before the early return. It covers the drawing-code case but not exceptions, and it leaves two copies of the same logic to drift apart. A try/finally around the existing body would cover every path. It would also reindent several hundred lines of joins that do not otherwise change, which makes the fix hard to review.

So I split the method where the data is in hand. CheckBph keeps the context setup and the scale and base price computation. The loading step and a call to a new private method holding everything from the drawing-code test onward go inside a try block. The finally block releases the data. The new method takes the CheckContext, which already carries the form and the project, so its body reads exactly as before. It stays at the same indentation, and every comparison keeps its order and its rows. Only the final release block leaves its end, and it moves into a small static helper that the finally block calls.

The helper keeps today's condition. If IsDwgcOpen is true it does nothing, so an open project keeps its data on every path, just as it does now. It also returns without acting when dwgc_data is null. This matters because the finally block now runs on paths where nothing was loaded. One is a failed DeserializeDWGC, where the method returns right after the message box. Another is a load that throws, which may leave the field unset. Today those paths never reach the release code, so it never had to cope with a null field. Now it does, and dereferencing null inside finally would replace the real error with a NullReferenceException.

The loading step goes inside the try as well, not in front of it. If DeserializeDWGC fails part way and still leaves something in dwgc_data, or throws after assigning it, the finally block tidies that up when the project is not open. On the plain failure path, where it returns false and the field stays null, nothing changes. The message box with strings 12090 and 3186 appears as before, and no row is added.

A second example covers the exception path. Say the project is not open and its drawing code is present, and one of the context predicates throws on a malformed record during the unit price passes. Today the exception leaves CheckBph with dwgc_data loaded, and whatever rows earlier passes added remain in AllItems. With the fix, the rows already added remain as before. dwgc_data is disposed and cleared, and the same exception then reaches the caller. The exception type and what the caller sees do not change. The only difference is that the project's data is released. If Dispose itself threw in that situation, its exception would replace the original one. That seems no worse than the stale state left today.

A project that is not open but already has dwgc_data set on entry is handled the same both times. The method skips loading, runs the checks, and disposes the data at the end. On the early-stop and exception paths it is now disposed too, which matches the documented rule that only open projects keep their data.

The comments have to follow the code. The file header should say the release happens on every exit, not only after the last step. The comment above the loading step should state that the finally block covers a failed load, the drawing-code stop, a normal run and exceptions. The drawing-code comment should note that the data is still released by CheckBph. The old comment at the end goes away with the block it described, and its content moves to the helper's summary. The summary of CheckBph gets one sentence on the release as well.

A test should pin three things. A non-open project without a drawing code leaves CheckBph with dwgc_data null and exactly one report line. An open project in the same situation keeps the very same dwgc_data instance. And when a step throws for a non-open project, the exception still propagates and dwgc_data is null afterwards. A fourth case should confirm that a failed DeserializeDWGC still shows the message and adds nothing, without a secondary exception from the finally block.

@@ -6,7 +6,8 @@
  * with Items or PriceItems on key selectors from DelegateCache, filters the joined pairs with a
  * predicate on a shared CheckContext, and turns each surviving pair into a row. Records that match
  * no reference and have a non-zero total are written to the report instead. Afterwards, rows still
- * lacking a code are filled in, and the loaded data is released unless the project is open.
+ * lacking a code are filled in. The loaded data is released on every way out of the check,
+ * including the early stops and exceptions, unless the project is open.
  */
 #region using Directives
 
@@ -27,6 +28,8 @@
         /// <summary>
         /// The context carries this form and the project, so the DelegateCache selectors and the
         /// context predicates used below can reach both. It must be filled before any query runs.
+        /// Whichever way the check ends, the record data is released afterwards unless the project
+        /// is open.
         /// </summary>
         private void CheckBph(ZaoJia_Property property)
         {
@@ -68,17 +71,36 @@
 
             // The record data may not be loaded yet, so it is deserialized on demand. If that
             // fails, a message box is shown and nothing is added to AllItems for this project.
-            if (context.Project.dwgc_data == null)
-            {
-                if (!GcOpenSave.DeserializeDWGC(context.Project, false, false, true))
+            // The comparisons run inside the try block, so the finally block releases the data on
+            // every way out: after a failed load, after the early stop for a missing drawing code,
+            // after a normal run, and when any step throws.
+            try
+            {
+                if (context.Project.dwgc_data == null)
                 {
-                    MessageBox.Show(StringTable.StringLookup.GetString(12090), StringTable.StringLookup.GetString(3186), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    if (!GcOpenSave.DeserializeDWGC(context.Project, false, false, true))
+                    {
+                        MessageBox.Show(StringTable.StringLookup.GetString(12090), StringTable.StringLookup.GetString(3186), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                 }
-            }
-
+
+                CheckLoadedProject(context);
+            }
+            finally
+            {
+                ReleaseCheckData(context.Project);
+            }
+        }
+
+        /// <summary>
+        /// Runs every comparison for a project whose record data is loaded. It does not release
+        /// the data itself; CheckBph does that once this method returns or throws.
+        /// </summary>
+        private void CheckLoadedProject(CheckContext context)
+        {
             // Without a drawing code none of the comparisons run. Only a report line carrying the
-            // project name is written.
+            // project name is written, and the loaded data is still released by CheckBph.
             context.DrawingCode = Document.GetDwgcPpData(context.Project);
 
             if (string.IsNullOrEmpty(context.DrawingCode))
@@ -384,14 +406,22 @@
             // This step runs over all of AllItems, not just the rows added in this call. Any row
             // that IsCodeMissing accepts is completed through the context.
             AllItems.Where(DelegateCache.Instance.IsCodeMissing).ForEach(context.FillRecord);
-
-            // When the project is not open, the data loaded here is disposed and cleared, so a
-            // later check deserializes it again. When it is open, the data is kept.
-            if (!context.Project.IsDwgcOpen)
-            {
-                context.Project.dwgc_data.Dispose();
-                context.Project.dwgc_data = null;
-            }
+        }
+
+        /// <summary>
+        /// When the project is not open, the data loaded for the check is disposed and cleared, so
+        /// a later check deserializes it again. When it is open, the data is kept. Nothing happens
+        /// when no data is loaded, which is the case after a failed load.
+        /// </summary>
+        private static void ReleaseCheckData(ZaoJia_Property project)
+        {
+            if (project.IsDwgcOpen || project.dwgc_data == null)
+            {
+                return;
+            }
+
+            project.dwgc_data.Dispose();
+            project.dwgc_data = null;
         }
     }
 }
